SetPanel holds two complete copies of the page layout. One is for grouped lists (the alchemist view, and storage when it starts with consumables) and one is for plain lists. Each copy builds rows, sets the arrows and writes the page label. Any change to how a row looks, or to how paging behaves, has to be made twice, and the copies already differ in small ways. The class carries a note admitting this. The list should be laid out by one path for both cases, and every visible result should stay exactly as it is now.

Today SetPanel clears the grid and then splits. When the inventory is non-empty and grouping applies, it builds a local `list` and `counts` and lays out one page of those rows. It sets ClickRight, ClickLeft and PageText, then returns early. Grouping applies in Location 11, or in Location 5 when `inventory[0]` is consumable or disabled. In every other case execution falls through to a second block. That block runs the same page window over the raw `inventory`, instantiates rows with identical code except for the count label, and then repeats the arrow and page-label logic.

The cause of the duplication is that the grouped path produces a different sequence to page over. Once you have the rows and their counts, the layout itself is the same in both paths. The ungrouped path is just the grouped path where every item is its own row with a count of 1. In the grouped copy the count label is only attached when `counts[i] > 1`, so an ungrouped row with a count of 1 would get no label. That matches the ungrouped copy, which never calls `InventoryScript.SetItemCount`.

So the plan is for SetPanel to always build a row list and a parallel count list, then run a single page loop, a single set of arrow checks and a single page label over those rows. Row construction moves into a `BuildRows` helper. The grouping decision moves into `ShouldGroup`, which keeps the existing condition, including the requirement that the inventory be non-empty before `inventory[0]` is read. Instantiating and filling one row moves into `AddRow`. The page loop in SetPanel then shrinks to a single call per visible row.

I considered a different split: keep the two branches and pull only the row-building body into a helper that both call. That removes the worst repetition but leaves two copies of the arrow and label logic. It also keeps the early `return`, which is exactly what lets the two halves drift. Collapsing to one row sequence removes the branch entirely, so there is nothing left to keep in sync. The grouping loop keeps its exact matching rule. It compares by `Name()`, and it only merges when the incoming item is consumable or disabled. The only difference is that the inner search is skipped when grouping does not apply.

One existing difference between the copies needs care: the empty-list label. The ungrouped tail writes "0/0" when `inventory.Count` is 0. The grouped copy always writes `currentIndex + "/" + pages` and never checks for empty. That was safe only because it could only be entered with a non-empty inventory. In the unified tail the check becomes `list.Count > 0`. A non-empty inventory always produces at least one row, because the first item is always added. So `list.Count > 0` holds exactly when `inventory.Count > 0`, and the "0/0" case behaves as it does now.

The right-arrow test is the same formula in both copies, `currentIndex * numItemsPerPage >= count`. The only difference is that the count is `list.Count` in one and `inventory.Count` in the other. In the shared tail it reads `list.Count`. For ungrouped lists `list.Count` equals `inventory.Count`, because nothing merges. The left-arrow block only looks at `currentIndex` and does not change. The page count keeps the same ceiling division, now over `list.Count`.

Here is a grouped example in Location 11, with three consumables named A followed by one item B and 6 items per page. Today the grouped copy builds `list` [A, B] with `counts` [3, 1]. It shows two rows and gives A a count label of 3. ClickRight is hidden because 1 * 6 >= 2, ClickLeft is hidden, and the label reads "1/1". With the new code, `ShouldGroup` is true because Location is 11. `BuildRows` yields the same [A, B] and [3, 1], and `AddRow` attaches the label only for A. The arrows and the label come out the same.

Here is an ungrouped example in Location 1, with seven items on page 2 and 6 per page. Today the fallback loop starts at i = 6 and draws one row. ClickRight is hidden because 2 * 6 >= 7, ClickLeft is shown, and the label reads "2/2". With the new code, `ShouldGroup` is false, `BuildRows` copies all seven items with counts of 1, and `start` is 6. The loop draws the same single row without a count label, and the arrow and label results are identical.

Order inside a row matters because `SetItem` on ListItemScript may rely on the visuals already being set. `AddRow` keeps the original sequence: set text and text colour, set sprite and sprite colour, call `SetItem(item, Location)`, assign `equipTarget`, `SetParent(parent, false)`, and only then set the count. The `"" + item.Name()` concatenation and the `false` in SetParent stay as they were.

Several things deliberately stay the same. The grid clearing at the top of SetPanel is untouched. `SetInventory`, `ClickLeft`, `ClickRight` and the pointer handlers do not change, and `ClickRight` still gates on the arrow being active after the previous SetPanel. The public surface stays the same: `SetPanel`, `SetInventory`, `ListItemObject`, `equipTarget` and `numItemsPerPage` keep their names and behaviour. The new helpers are private. This matters because the alchemist passes Location 11 and the hero panel passes Location 1, and both must see the same result as before. The jeweler, enchanter and manasmith screens only take the prefab through `ListItemObject()`, which is not affected.

There is one subtle point in the grouping loop to preserve. The match test compares `list[j].Name()` against `inventory[i].Name()` but checks the type only on `inventory[i]`. In theory, a consumable can therefore merge into an earlier non-consumable row with the same name. That is how the code behaves today, and this refactor is not the place to change it. `BuildRows` keeps the nested checks word for word, just one level deeper inside `if (group)`.

The comments need attention. The remark at the top of the class about redundant code becomes false and goes. The page-window comment stays, but it now refers to rows. The right-arrow example, 12 versus 13 at 6 per page on page 2, still holds for rows. The ceiling-division example moves next to the single page computation. The "0/0" comment gains a note on why `list.Count` is a safe substitute. The class header still describes the grouping rule correctly and is left alone.

A test should pin the observable state for both paths, not the internal helpers. For a Location 11 inventory with repeated consumables, it should check the number of rows in "List/Grid" after the frame, the count label on the merged row, the active state of both arrows and the PageText string. For an ungrouped list longer than one page, it should call ClickRight and ClickLeft the way the existing screen tests do and assert the label goes from "1/2" to "2/2" and back, with the arrows flipping accordingly. An empty inventory should still show "0/0" with both arrows hidden.

Rows are still destroyed with `GameObject.Destroy`, so a test that counts children right after SetPanel in the same frame sees old and new rows together. That was already true and is not changed here, but it is worth remembering when writing the assertions.

@@ -12,7 +12,6 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Linq;
-// This class has quite a bit of redundant code, can probably trim a lot of the fat in the panel set things to make it cleaner.
 public class ItemListScript : MonoBehaviour
 {
     /// <summary>
@@ -74,6 +73,53 @@
         }
         SetPanel();
     }
+    /// <summary>
+    /// Location 11 always groups, and location 5 groups when the first item is consumable or
+    /// disabled. The test reads inventory[0], so an empty list never groups.
+    /// </summary>
+    private bool ShouldGroup()
+    {
+        if (inventory.Count == 0)
+        {
+            return false;
+        }
+        return (Location == 5 && (inventory[0].type == (int)Item.TYPE.CONSUMABLE || inventory[0].type == (int)Item.TYPE.DISABLED)) || Location == 11;
+    }
+    /// <summary>
+    /// Fills list with one entry per row and counts with how many inventory items each row
+    /// stands for. Without grouping every item is its own row with a count of 1.
+    /// </summary>
+    private void BuildRows(List<Item> list, List<int> counts)
+    {
+        bool group = ShouldGroup();
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            // Linear search of the grouped rows by Name. Only consumable or disabled items
+            // merge, so other items with a repeated name keep their own rows. Two
+            // consumables named A plus one item B give list [A, B] with counts [2, 1].
+            bool has = false;
+            if (group)
+            {
+                for (int j = 0; j < list.Count; j++)
+                {
+                    if (list[j].Name() == inventory[i].Name())
+                    {
+                        if (inventory[i].type == (int)Item.TYPE.CONSUMABLE || inventory[i].type == (int)Item.TYPE.DISABLED)
+                        {
+                            counts[j]++;
+                            has = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (!has)
+            {
+                list.Add(inventory[i]);
+                counts.Add(1);
+            }
+        }
+    }
     public void SetPanel()
     {
         // Rows from the previous page are removed before new ones are added; Destroy takes effect
@@ -84,105 +130,23 @@
             GameObject.Destroy(child.gameObject);
         }
 
-        // The grouping test reads inventory[0], so it can only run on a non-empty list.
-        if (inventory.Count > 0)
-        {
-            
-            // In location 5 the first item's type decides whether to group, while location 11
-            // always groups.
-            if ((Location == 5 && (inventory[0].type == (int)Item.TYPE.CONSUMABLE || inventory[0].type == (int)Item.TYPE.DISABLED)) || Location == 11)
-            {
-                List<Item> list = new List<Item>();
-                List<int> counts = new List<int>();
-                for (int i = 0; i < inventory.Count; i++)
-                {
-                    // Linear search of the grouped rows by Name. Only consumable or disabled items
-                    // merge, so other items with a repeated name keep their own rows. Two
-                    // consumables named A plus one item B give list [A, B] with counts [2, 1].
-                    bool has = false;
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        if (list[j].Name() == inventory[i].Name())
-                        {
-                            if (inventory[i].type == (int)Item.TYPE.CONSUMABLE || inventory[i].type == (int)Item.TYPE.DISABLED)
-                            {
-                                counts[j]++;
-                                has = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!has)
-                    {
-                        list.Add(inventory[i]);
-                        counts.Add(1);
-                    }
-                }
-                // Page window: with currentIndex 2 and 6 per page, i runs from 6 to 11 and stops
-                // early at list.Count.
-                for (int i = (currentIndex - 1) * (numItemsPerPage); i < list.Count && i - ((currentIndex - 1) * numItemsPerPage) < numItemsPerPage; i++)
-                {
-                    GameObject t = Instantiate<GameObject>(ItemListScript.ListItemObject());
-                    t.transform.Find("Text").transform.GetComponent<Text>().text = "" + list[i].Name();
-                    t.transform.Find("Text").transform.GetComponent<Text>().color = list[i].TextColor();
-                    t.transform.Find("Image").transform.GetComponent<Image>().sprite = list[i].Image();
-                    t.transform.Find("Image").transform.GetComponent<Image>().color = list[i].SpriteColor();
-                    t.transform.GetComponent<ListItemScript>().SetItem(list[i], Location);
-                    t.transform.GetComponent<ListItemScript>().equipTarget = equipTarget;
-                    // Passing false keeps the prefab's local layout inside the grid.
-                    t.transform.SetParent(parent, false);
-                    // counts matches list by index, and only merged rows get a count label.
-                    if (counts[i] > 1)
-                    {
-                        InventoryScript.SetItemCount(t.GetComponent<ListItemScript>(), counts[i]);
-                    }
-                }
-
-                // The right arrow hides once this page reaches the end: at 6 per page on page 2,
-                // 12 items hide it and 13 items show it.
-                if (((currentIndex) * (numItemsPerPage)) >= list.Count)
-                {
-                    transform.Find("ClickRight").gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.Find("ClickRight").gameObject.SetActive(true);
-                }
-
-                if (currentIndex <= 1)
-                {
-                    transform.Find("ClickLeft").gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.Find("ClickLeft").gameObject.SetActive(true);
-                }
-                // Ceiling division: 13 items at 6 per page gives (13+5)/6 = 3 pages.
-                int pages = (list.Count + numItemsPerPage - 1) / numItemsPerPage;
-
-                transform.Find("PageText").transform.GetComponent<Text>().text = currentIndex + "/" + pages;
-                // Returning here skips the ungrouped rendering below.
-                return;
-            }
-        }
-        
-
-        // This uses the same page window as the grouped branch, but over the raw inventory with
-        // one row per item.
-        for (int i = (currentIndex - 1) * (numItemsPerPage); i < inventory.Count && i - ((currentIndex - 1) * numItemsPerPage) < numItemsPerPage; i++)
-        {
-            GameObject t = Instantiate<GameObject>(ItemListScript.ListItemObject());
-            t.transform.Find("Text").transform.GetComponent<Text>().text = "" + inventory[i].Name();
-            t.transform.Find("Text").transform.GetComponent<Text>().color = inventory[i].TextColor();
-            t.transform.Find("Image").transform.GetComponent<Image>().sprite = inventory[i].Image();
-            t.transform.Find("Image").transform.GetComponent<Image>().color = inventory[i].SpriteColor();
-
-            t.transform.GetComponent<ListItemScript>().SetItem(inventory[i], Location);
-            t.transform.GetComponent<ListItemScript>().equipTarget = equipTarget;
-            t.transform.SetParent(parent, false);
-        }
-
-        if (((currentIndex) * (numItemsPerPage)) >= inventory.Count)
+        // Grouped and ungrouped lists share one layout: without grouping every item is its own
+        // row with a count of 1.
+        List<Item> list = new List<Item>();
+        List<int> counts = new List<int>();
+        BuildRows(list, counts);
+
+        // Page window: with currentIndex 2 and 6 per page, i runs from 6 to 11 and stops early at
+        // list.Count.
+        int start = (currentIndex - 1) * numItemsPerPage;
+        for (int i = start; i < list.Count && i - start < numItemsPerPage; i++)
+        {
+            AddRow(parent, list[i], counts[i]);
+        }
+
+        // The right arrow hides once this page reaches the end: at 6 per page on page 2, 12 rows
+        // hide it and 13 rows show it.
+        if (((currentIndex) * (numItemsPerPage)) >= list.Count)
         {
             transform.Find("ClickRight").gameObject.SetActive(false);
         }
@@ -199,16 +163,37 @@
         {
             transform.Find("ClickLeft").gameObject.SetActive(true);
         }
-        // An empty list shows "0/0".
-        if (inventory.Count > 0)
-        {
-            int pages = (inventory.Count + numItemsPerPage - 1) / numItemsPerPage;
+        // An empty list shows "0/0"; a non-empty inventory always yields at least one row.
+        if (list.Count > 0)
+        {
+            // Ceiling division: 13 rows at 6 per page gives (13+5)/6 = 3 pages.
+            int pages = (list.Count + numItemsPerPage - 1) / numItemsPerPage;
 
             transform.Find("PageText").transform.GetComponent<Text>().text = currentIndex + "/" + pages;
         }
         else
         {
             transform.Find("PageText").transform.GetComponent<Text>().text = "0/0";
+        }
+    }
+
+    /// <summary>
+    /// Builds one row under parent; only merged rows (count above 1) get a count label.
+    /// </summary>
+    private void AddRow(Transform parent, Item item, int count)
+    {
+        GameObject t = Instantiate<GameObject>(ItemListScript.ListItemObject());
+        t.transform.Find("Text").transform.GetComponent<Text>().text = "" + item.Name();
+        t.transform.Find("Text").transform.GetComponent<Text>().color = item.TextColor();
+        t.transform.Find("Image").transform.GetComponent<Image>().sprite = item.Image();
+        t.transform.Find("Image").transform.GetComponent<Image>().color = item.SpriteColor();
+        t.transform.GetComponent<ListItemScript>().SetItem(item, Location);
+        t.transform.GetComponent<ListItemScript>().equipTarget = equipTarget;
+        // Passing false keeps the prefab's local layout inside the grid.
+        t.transform.SetParent(parent, false);
+        if (count > 1)
+        {
+            InventoryScript.SetItemCount(t.GetComponent<ListItemScript>(), count);
         }
     }
 
